The contest rules popup can only be dismissed with its on-screen buttons. Someone playing with a keyboard or a gamepad has no way out of it, although Escape and Back are what they would reach for first. Let either of them, Back being read from the first player's pad, close the popup just as cancel does. A key already held when the popup opens must not close it, and the closing press should be over before the menu resumes. A menu that reads Back itself needs a way to switch this off. A close requested while the popup is already disappearing should be ignored rather than started again.

The popup has two ways out today, and both are buttons: learn-more, which opens a page and then closes, and cancel. Both end in `Close`, which calls `Pause` on the menu and moves the popup to "disappear". `Update` starts with `base.Update ()` and goes straight on to the state check, so no key or pad button is looked at in between. While the popup is up the menu is held paused, which leaves a player without a pointer stuck in front of it.

The natural place for the new input is `Update`, directly after `base.Update ()` and ahead of the state check. The buttons are probably served from inside `base.Update ()`, so a close at this point gives the rest of the method the same situation a button close does. I want Back to go through `Close` as well, not through a second route that sets the state itself, because the pause handling should stay in one method.

The main decision is whether to act on press or on release. Acting on press is shorter, but the popup would start to disappear while the key is still down, and that is the state in which the menu is unpaused. If the menu treats a held Escape as leaving the screen, one press would dismiss the popup and then the menu too. Closing on release means the key is already up when the menu comes back. A menu that reacts to the release itself could still see it, so its own Back handling has to be checked.

The other end of the press matters as well. If the popup is opened while Escape is down, letting go of that key must not count. I keep two flags: `_backReady`, which says the key has been seen up since the popup was shown, and `_backPressed`, which says a press began after that. `Show` clears both. It does so without reading any input, so opening the popup has no side effect on the devices.

Take a fresh press. `Show` leaves both flags false. The first update with the key up sets `_backReady` to true and returns false. Escape goes down and `_backPressed` becomes true, still without closing. Escape comes up, `BackReleased` returns true and `Close` runs. Under the present lines the same sequence does nothing at all and the popup stays where it is.

Now take Escape already held at the moment of `Show`. While it stays down, `_backPressed` is assigned the value of `_backReady`, which is false. When it comes up the method returns false and only sets `_backReady` to true. The popup stays open, and the next full press closes it. A press so short that it lies wholly between two updates is missed, which is the usual limit of polling and acceptable here.

Input should be read only while the popup is really up. The menu calls this component's `Update` itself, probably also while the popup is at rest. Some platform implementations may hand out a Back press only once, so polling all the time could take it away from whoever else is waiting for it. `AcceptsBack` is therefore tested first, and it is false for a null state, for "default" and for "disappear". With the short-circuit in the condition, the devices are not touched in those cases.

A second way to close creates an overlap that deserves attention. Cancel could be clicked and Back released shortly after, so that the button's own close arrives when the popup is already on its way out. `Close` as it stands would call `Pause` on the menu again and set "disappear" a second time, probably restarting the animation. I let `Close` return early when the current state is already "disappear". That also covers a repeated cancel, and it is a small visible change for the buttons. Learn-more still opens its page, since only the closing step is skipped.

Because I cannot be certain that every menu wants this, `CloseOnBack` is a public property, set to true in the constructor. The menu that builds the popup passes the game and a false `network` argument, and a property leaves that call as it is, where another constructor parameter would widen a signature for something rarely set. When it is false, `AcceptsBack` is false and neither device is read.

For the devices I use Escape on the keyboard and the Back button on the pad of `PlayerIndex.One`, joined into a single answer. If both are held, the press ends when the last one is released, so there is only one close. Other pads are left out, because nothing here says which player owns the menu. Whether the game as a whole also reacts to Back, for instance by exiting, has to be checked separately.

A test should pin down that press and release closes once, that a press alone does not, and that a key held across `Show` is ignored until it is pressed anew. It should also cover `CloseOnBack` set to false, and a second `Close` during "disappear" that leaves the menu's `Pause` uncalled. The one thing to try by hand is Back during "appear": it asks for "disappear" at once, and I expect `SetState` to accept that, but the popup's element data decides how it looks. The header comment also needs a few words on the new way out, since it lists how the popup closes.

@@ -3,7 +3,9 @@
  * menu. Its parent must be an EndlessSelectMenuComponent, or Setup throws. In any state other than
  * "default" or "disappear" it keeps the menu paused, and during "disappear" it clears that pause.
  * Once it is back in "default" it disables itself. The learn-more button opens a web page through
- * FileService and then closes the popup, and the cancel button closes it too.
+ * FileService and then closes the popup, and the cancel button closes it too. Unless CloseOnBack is
+ * switched off, releasing Escape or the first gamepad's Back button also closes it, provided the
+ * press began after the popup was shown. A close asked for during "disappear" is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,19 @@
 		EndlessSelectMenuComponent _endlessSelect;
 		FileService _fileService;
 
+		// True once Back has been seen up since the popup was shown.
+		bool _backReady;
+		// True while a Back press that began after the popup was shown is held.
+		bool _backPressed;
+
+		// Whether Escape or the gamepad's Back button closes the popup. Switch it off when the menu
+		// handles Back on its own.
+		public bool CloseOnBack { get; set; }
+
 		public EndlessSelectContestPopupComponent (BattlepillarsGame game, bool network = false) : base (game)
 		{
 			ElementFile = "contestrulespopup";
+			CloseOnBack = true;
 			_fileService = _game.Services.GetService<FileService> ();
 		}
 
@@ -67,6 +79,11 @@
 
 		void Close (ElementComponent element)
 		{
+			// A button click can finish after Back has already closed the popup, so a close that
+			// is under way is not started again.
+			if (CurrentState != null && CurrentState.Name == "disappear")
+				return;
+
 			// Close asks the menu to Pause and starts "disappear"; Update then sets the menu's
 			// Paused to false for as long as the popup stays in that state.
 			_endlessSelect.Pause ();
@@ -76,6 +93,12 @@
 		public override void Update ()
 		{
 			base.Update ();
+
+			// Checked before the states below, so closing with Back is treated like a button close.
+			// AcceptsBack comes first to leave the input devices alone while the popup is not up.
+			if (AcceptsBack && BackReleased ())
+				Close (this);
+
 			// "default" is the resting state after "disappear", so reaching it turns the popup off
 			// until Show enables it again.
 			if (CurrentState != null && CurrentState.Name == "default") {
@@ -91,8 +114,41 @@
 			}
 		}
 
+		bool AcceptsBack {
+			get {
+				return CloseOnBack
+					&& CurrentState != null
+					&& CurrentState.Name != "default"
+					&& CurrentState.Name != "disappear";
+			}
+		}
+
+		static bool IsBackDown ()
+		{
+			return Keyboard.GetState ().IsKeyDown (Keys.Escape)
+				|| GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+		}
+
+		// Reports the end of a press rather than its start, so that the key is already up when the
+		// menu is unpaused.
+		bool BackReleased ()
+		{
+			if (IsBackDown ()) {
+				// A key still held from before Show never counts as a press.
+				_backPressed = _backReady;
+				return false;
+			}
+
+			bool released = _backPressed;
+			_backReady = true;
+			_backPressed = false;
+			return released;
+		}
+
 		public void Show ()
 		{
+			_backReady = false;
+			_backPressed = false;
 			Enabled = true;
 			SetState ("appear", true);
 			if (!_endlessSelect.Paused)
